The equipment results hand every screen raw text, and each screen has to interpret it alone. One compares the account's "Y" flag exactly, another ignores case. The data usage screen cuts the MAC address into pairs itself and fails on an address that is too short. The monthly rate is only a string. The results should themselves say whether the account and each modem can change speed, which modems are changeable now, what the rate is as an amount, and how a modem's or listed device's MAC address reads with colons. Existing fields and the JSON must stay as they are.

The equipment results are plain carriers today. AccountCanUpdate, ItemCanUpdate, Rate and MACAddress are all strings that start as "", and the only help a reader gets is the comments on the classes: twelve hex digits without separators, a monthly price as text, "Y" when the speed can change. Those rules are written as prose, so each screen has to turn them into code for itself.

The screens have already drifted apart. HomeFragment decides whether the account is internet capable with Equals("Y"), which is case-sensitive, while InternetServiceActivity asks about the same AccountCanUpdate with OrdinalIgnoreCase. InternetDataUsageActivity builds the colon form of the modem's MAC address from six Substring calls of two characters each. None of these is a hard piece of code, but each is a private reading of a rule that belongs to the record.

Two inputs show the cost. If the service sends "y" for AccountCanUpdate, the home screen's test gives false and the service screen's test gives true, so the app contradicts itself about one account. With the new CanChangeSpeed the answer is true, wherever it is asked. For a MAC address of "001A2B3C4D5E" the data usage screen gets "00:1A:2B:3C:4D:5E", and FormattedMACAddress gives exactly that too. For the default "" the Substring call throws an ArgumentOutOfRangeException, whereas the new member returns "".

I put the readings on the result classes as get-only members beside the raw ones. The alternative is to change the types of the existing properties, say a bool for ItemCanUpdate or a decimal for Rate. That breaks callers who treat them as strings, and it needs converters that decide during deserialization what to do with odd text, where one bad rate could cost the whole response. Keeping the raw text and interpreting it on request leaves deserialization alone and confines a bad value to the member that reads it.

Every new property carries JsonIgnore. Without it Json.NET would write them out whenever a result is serialized, and the stub provider does build these result objects itself, so it probably serializes them somewhere. The names and values on the wire must not grow because a screen wants a friendlier form. The existing JsonProperty members keep their names, types and defaults, so code that reads or fills them today compiles and behaves as before.

Speed changes have two gates, the account's and the modem's. A screen that looks at only one of them could offer a change that the other forbids. ChangeableModems therefore applies both: it yields the modems of RecordIdSequence in their order, keeping those whose own flag is yes, and yields nothing when the account flag is not. An account with "N" and two modems marked "Y" gives an empty sequence; with "Y" for the account and "Y" and "N" for the modems it gives the first one only. It is evaluated each time it is enumerated, so a list filled after construction is seen. It relies on RecordIdSequence being a list, which it is from the start; an explicit null in its place would throw, and I leave that alone because InternetServiceActivity already reads Count from it directly.

The rate needs more thought than the flags, because the comment says only that it is a price as text. I parse it with the invariant culture, since the text comes from a service and not from the user, and a phone set to a comma-decimal locale must not change what "49.99" means. NumberStyles.Number allows thousands separators, and a leading dollar sign is stripped first, because the invariant currency symbol is not the dollar and NumberStyles.Currency would reject it. So "49.99" gives 49.99 and "$1,049.99" gives 1049.99. MonthlyRate is nullable: "" or "N/A" gives null rather than 0, since a zero would look like a free service.

For the MAC address I remove colons and hyphens before checking for twelve hex digits. The modem record promises no separators, but nothing beside the location record's properties promises the same, and accepting both forms means one formatter serves both classes. Letter case is kept as received, so the output matches what the data usage screen builds now. Anything that is not twelve hex digits comes back unchanged, because a serviceable odd value on the My Equipment list is better than a blank or an exception; null becomes "".

The shared rules live in one small internal static class, EquipmentText, next to the internet equipment classes. Writing them inline would repeat the flag comparison twice and the MAC formatting twice, which is how the screens came to disagree in the first place. It is internal because callers should ask a record, not pass loose strings to a helper. I stay with expression-bodied properties and a separately declared out variable, so nothing asks for a newer compiler than the property initializers already do.

Nothing changes on a screen until it uses the new members. HomeFragment, InternetServiceActivity and InternetDataUsageActivity can move over one at a time, and only the first and the last would then answer differently, the first for a lower-case flag and the last for a MAC address that is not twelve hex digits. The DOCSIS version stays raw, because the service screen already turns it into a number with its own GetSafeDecimal and I have no second reading to reconcile.

Tests should pin the flag for "Y", "y", "N", "" and null, and the four combinations of account and modem flag for ChangeableModems. For the rate they should cover a plain number, a dollar sign with a thousands separator, text that is no number, and a run under a comma-decimal culture. For the MAC address they should cover bare digits, digits already joined by colons or hyphens, a short value and one with a non-hex letter. One more should serialize a filled result and check that none of the new names appear.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SolraFen.ViewModels.API
@@ -15,11 +18,25 @@
 
         [JsonProperty ("RecordIdSequence")]
         public List<GetEquipmentResultRecord_1> RecordIdSequence { get; set; } = new List<GetEquipmentResultRecord_1>();
+
+        /// <summary>
+        /// Whether the account may change speed: AccountCanUpdate is "Y" in either case.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanChangeSpeed => EquipmentText.IsYes(AccountCanUpdate);
+
+        /// <summary>
+        /// The modems whose speed can change now; none when the account may not change speed.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<GetEquipmentResultRecord_1> ChangeableModems =>
+            RecordIdSequence.Where(modem => CanChangeSpeed && modem.CanChangeSpeed);
     }
 
     /// <summary>
     /// One modem and its service. MACAddress is twelve hex digits without separators, Rate a
-    /// monthly price as text, ItemCanUpdate "Y" when its speed can change.
+    /// monthly price as text, ItemCanUpdate "Y" when its speed can change. CanChangeSpeed,
+    /// MonthlyRate and FormattedMACAddress read these for the screens.
     /// </summary>
     public class GetEquipmentResultRecord_1
     {
@@ -40,6 +57,24 @@
 
         [JsonProperty ("ItemCanUpdate")]
         public string ItemCanUpdate { get; set; } = "";
+
+        /// <summary>
+        /// Whether this modem's speed can change: ItemCanUpdate is "Y" in either case.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanChangeSpeed => EquipmentText.IsYes(ItemCanUpdate);
+
+        /// <summary>
+        /// Rate as an amount, or null when the text is no price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MonthlyRate => EquipmentText.ParsePrice(Rate);
+
+        /// <summary>
+        /// MACAddress as six pairs joined by colons.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedMACAddress => EquipmentText.FormatMac(MACAddress);
     }
 
     /// <summary>
@@ -47,6 +82,42 @@
     /// </summary>
     public class GetEquipmentResult_2 : BaseResultViewModel
     {
+    }
+
+    #endregion
+
+    #region Equipment text
+
+    /// <summary>
+    /// Turns the text of the equipment records into the values the screens work with.
+    /// </summary>
+    internal static class EquipmentText
+    {
+        public static bool IsYes(string flag) => string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A price such as "49.99" or "$1,049.99"; null when the text is no number.
+        /// </summary>
+        public static decimal? ParsePrice(string text)
+        {
+            decimal price;
+            var number = (text ?? "").Trim().TrimStart('$');
+            if (decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                return price;
+            return null;
+        }
+
+        /// <summary>
+        /// Twelve hex digits, with or without separators, as six pairs joined by colons. Any
+        /// other text comes back as it is.
+        /// </summary>
+        public static string FormatMac(string text)
+        {
+            var digits = (text ?? "").Replace(":", "").Replace("-", "").Trim();
+            if (digits.Length != 12 || !digits.All(Uri.IsHexDigit))
+                return text ?? "";
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
+        }
     }
 
     #endregion
@@ -101,6 +172,12 @@
 
         [JsonProperty ("Location")]
         public string Location { get; set; } = "";
+
+        /// <summary>
+        /// MACAddress as six pairs joined by colons, or as it came when it is no full address.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedMACAddress => EquipmentText.FormatMac(MACAddress);
     }
 
     #endregion
